The fake scope in these driver tests records every command it receives but never acts on one. After the driver selects a data source, asking for the source still gets whatever the test scripted beforehand, or a page with no answer at all. So no test can check that a channel set through the driver is the channel read back, which is how the instrument is really used. The fake scope should keep the settings it is sent and report them when queried, while scripted replies go on working. Cover the channel round trip with tests.

Serve takes the posted text, strips the form prefix, appends the bare command to the commands list and then looks that same text up in replies. The lookup is the only thing that decides the answer. A command that changes a setting is therefore recorded and otherwise forgotten: nothing it carries reaches the table, and the next query is answered as if it had never been sent.

The gap shows in the existing channel test. It assigns CH3 to scope.Channel and then only checks that "DAT:SOU CH3" is among the recorded commands. That proves the text of the command, but not that the setter and the getter agree on the same setting. If the setter wrote one header and the getter asked for another, each could pass its own check while a real user saw the wrong channel.

Take the two messages of a round trip. With no reply stored for "DAT:SOU?", the driver posts "DAT:SOU CH3", then asks "DAT:SOU?", and the query gets the page without a TEXTAREA. If the test had scripted "CH9" for that query first, the answer after the set command is still "CH9". With the change, the first message stores "CH3" under "DAT:SOU?", so the query gets a TEXTAREA page holding "CH3" in both cases.

The rule I want is the one the command texts already suggest: a set command is a header, a space and a value, and the matching query is the same header followed by a question mark. So I split at the first space and store what follows it under the header plus "?". This is not tied to the data source. "DAT:ENC ASCII" stores "ASCII" under "DAT:ENC?" in the same way, which is harmless, since it only supplies an answer to a query that would otherwise have none.

Queries must not be mistaken for settings. "*IDN?" has no space, so the search gives -1 and nothing is stored. A query that takes an argument would have a space, but the character just before it is a question mark, and the condition rules that out. Requiring the space to be past position 0 keeps that look-back inside the string and skips a command with no header. Several commands joined in one post would be stored as one value; I leave that alone, because splitting them would be guesswork about traffic these tests do not need.

I considered letting each test write the expected reply itself after calling the setter. That needs no work in Serve, but it defeats the purpose: the test would hand the getter its answer, and a setter that sent the wrong thing would go unnoticed. A second table just for settings is another possibility, but then I would need a rule for which table wins. Writing into replies gives the obvious one: whichever came last, the script or the driver, is the answer, much as a real scope reflects its latest change.

The value has to be stored before the page is written, so that a driver that waits for its response finds the setting in place on its very next query. Storing it right after the command is recorded, ahead of the lookup, gives that order. The set command itself still has no entry under its own text, so it keeps getting the plain page unless a test scripts one for it.

There is one consequence for threading. Until now the background thread only reads replies, and the test thread does the writing. Once Serve writes too, a plain Dictionary is touched for writing from two threads, which it does not support. The calls probably alternate in practice, because the driver waits for its page, but I do not want the tests to rest on that. A ConcurrentDictionary supports the same indexer and TryGetValue, so the code that scripts replies reads the same, at the cost of one more using directive.

The tests should pin down three things. Setting CH3 and then REF2 must read back each in turn, and "DAT:SOU?" must appear among the commands, so that a copy kept inside the driver cannot satisfy the check. A scripted reply and a set command must override each other in either order, which guards both the new storing and the old scripting. Finally, a channel set through one driver object must be seen by a second one connected to the same fake scope, which shows that the setting lives on the instrument side.

The existing check on "DAT:SOU CH3" stays as it is, since the exact command text still matters on its own. The opening comment also needs a few words, because it describes the replies table as something only the tests fill, and that stops being true. I assume the setter sends REF2 in the same form as CH3, which is probably so; if it does not, the round trip is the test that should say it.

@@ -1,10 +1,13 @@
 /*
  * Runs the TDS3000b driver in HTML mode against an HttpListener on a free loopback port, which
  * answers as the scope. Serve runs on a background thread, records each posted command in order
- * and answers from the replies table. Tests set a reply before the call that sends its query, then
+ * and answers from the replies table. A command that sets a value also stores that value there, as
+ * the reply to its query. Tests set a reply, or let the driver set it, before the call that sends
+ * its query, then
  * check the parsed result or the recorded commands. Dispose closes the listener, which ends Serve.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -23,7 +26,8 @@
     public class TDS3000bTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly Dictionary<string, string> replies = new Dictionary<string, string>();
+        // Written by the tests and by the Serve thread; the latest write is the answer.
+        private readonly ConcurrentDictionary<string, string> replies = new ConcurrentDictionary<string, string>();
         private readonly List<string> commands = new List<string>();
         private readonly string address;
 
@@ -54,6 +58,12 @@
                     // replies key are the bare command, e.g. "*IDN?".
                     string command = body.StartsWith("COMMAND=") ? body.Substring(8) : body;
                     lock (commands) commands.Add(command);
+                    // A set command such as "DAT:SOU CH3" becomes the answer to its query, "DAT:SOU?".
+                    // It is stored before the page goes out, so the driver's next query finds it. A
+                    // query with an argument has its '?' before the space and sets nothing.
+                    int space = command.IndexOf(' ');
+                    if (space > 0 && command[space - 1] != '?')
+                        replies[command.Substring(0, space) + "?"] = command.Substring(space + 1);
                     // Only a command with a stored reply gets the TEXTAREA page the driver reads
                     // its answer from; any other command gets a page without one.
                     string page = replies.TryGetValue(command, out string reply)
@@ -124,5 +134,42 @@
             scope.Channel = eChannel.CH3;
             Assert.Contains("DAT:SOU CH3", commands);
         }
+
+        [Fact]
+        public void ChannelReadsBackWhatWasSet()
+        {
+            TDS3000b scope = Connect();
+            scope.Channel = eChannel.CH3;
+            Assert.Equal(eChannel.CH3, scope.Channel);
+            // The value has to come from the scope, not from a copy kept in the driver.
+            Assert.Contains("DAT:SOU?", commands);
+
+            scope.Channel = eChannel.REF2;
+            Assert.Equal(eChannel.REF2, scope.Channel);
+        }
+
+        [Fact]
+        public void ChannelFollowsTheLatestChange()
+        {
+            TDS3000b scope = Connect();
+            replies["DAT:SOU?"] = "REF2";
+            scope.Channel = eChannel.CH3;
+            Assert.Equal(eChannel.CH3, scope.Channel);
+
+            // The source can also change without the driver, e.g. at the front panel.
+            replies["DAT:SOU?"] = "REF2";
+            Assert.Equal(eChannel.REF2, scope.Channel);
+        }
+
+        [Fact]
+        public void ChannelIsSharedByConnectionsToTheSameScope()
+        {
+            TDS3000b first = Connect();
+            first.Channel = eChannel.CH3;
+
+            // Connecting again must leave the selected source alone.
+            TDS3000b second = Connect();
+            Assert.Equal(eChannel.CH3, second.Channel);
+        }
     }
 }
